The events view needs a single command that opens whatever event it is given. Today each command takes either a single or a bundled event, and the view must pick the right one by type. A wrong pick is a dead end: a non-conference event sent to the conference command is marked read and goes nowhere. We want one command that accepts any event, shows its conference or history category where it has one, and otherwise opens the contact list. Anything that is not an event should be ignored. The existing commands must behave as they do now.

The class offers three shared commands, and each one presumes that the caller already knows what kind of event it holds. The split shows in the backing fields: the history category field is typed for UIBundeledEvent, while the contacts field is typed for UIServerEvent. A view that shows single and bundled events together therefore has to sort them by type before it can bind anything, and that sorting knowledge belongs here, next to the commands that act on it.

The cost of choosing wrongly is visible in ViewHistoryConference. It calls ReadEvents first and only then checks the type, and its comment says that any event other than UIConfEvent and UIScheduledConferenceEvent is marked read and nothing is sent. For the user that is a click that clears the event and shows nothing. ViewHistoryCategory has a softer version of the same gap: a bundle that is neither missed nor scheduled leaves lCategory null, and the message goes out with a null category.

I want a fourth command, ViewEvent, that looks at the event and picks the destination. I could instead give ViewHistoryConference a fallback to the contact list, but that changes what its present users get, and some of them may rely on an event merely being marked read. A separate command leaves that behaviour alone and lets a view opt in.

The parameter type needs some thought. ReadEvents is called with both a UIServerEvent and a UIBundeledEvent, which could mean two overloads or a common base type, and these lines do not settle which. If I typed the command for UIServerEvent, a cast to UIBundeledEvent might not even compile. RelayCommand<object> with two as-casts is valid whichever way the types are related, and it suits a binding that passes the selected item of a mixed list.

Order matters for the same reason. If a bundled event also happens to be a UIServerEvent, testing the single kind first would send it down the wrong branch. So I test for a bundle first, and the single-event branches are reached only when lBundle is null. Those branches then cover UIConfEvent and UIScheduledConferenceEvent together, and any remaining UIServerEvent goes to ViewContacts.

For the destinations I would rather execute the existing commands than repeat their bodies. ViewHistoryCategory and ViewHistoryConference both call ReadEvents themselves, so the new command must not call it again before handing over. ViewContacts is probably in charge of its own read handling as well, so delegating keeps any special rule it has. The exception is a bundle without a category: ViewContacts expects a UIServerEvent, which a bundle may not be, so that branch marks the bundle read and sends the "Contacts" command message directly. It should be checked that this is the same message ViewContacts sends.

To know whether a bundle has a category, the new command needs the mapping that currently sits inside the ViewHistoryCategory handler. Copying it would leave two lists of types to keep in step, so I move it into a private method, GetHistoryCategory, and let both commands use it. The present code has two independent if statements, so an event matching both types ends up as Scheduled, because the second assignment wins. Returning early with Scheduled tested first preserves that result. The method returns null for anything else, so ViewHistoryCategory still sends its message with a null category as before.

Take a UIMissedBundeledConferenceEvent. Under the present lines ViewHistoryCategory sets lCategory to ConferenceHistoryCategory.Missed and sends a DisplayConferenceHistoryCategoryViewCommand with it; afterwards it does exactly the same through GetHistoryCategory. Passed to ViewEvent, the event gets a non-null category and is handed to ViewHistoryCategory, so the user arrives at the missed history. A bundle of neither type still yields a null category from ViewHistoryCategory, whereas ViewEvent marks it read and opens "Contacts".

Now take a UIServerEvent that is neither of the two conference types. ViewHistoryConference marks it read and sends nothing, and that stays so. ViewEvent sees a null lBundle, fails the conference test and executes ViewContacts, which opens the contact list. A null parameter, or an object that is no event at all, makes both casts null, so no branch runs: nothing is marked read and no message is sent. I considered a canExecute predicate for that case, but a binding that evaluates before its parameter arrives could leave a control disabled until the next requery, so quietly ignoring the value is safer.

The two conference types are now tested in two places, and someone adding a third to ViewHistoryConference could easily forget the new command. A short remark beside the existing comment points to ViewEvent. The header also has to change, since it speaks of three commands, and the comment on lCategory should say that the null comes from GetHistoryCategory. The backing field follows the same lazy pattern as its neighbours, so repeated reads return one instance.

Tests should pin the routing by type: a missed and a scheduled bundle each reach their own category, a bundle of another type reaches the contact list, both conference types go through the conference command, and any other single event goes to contacts. One case should assert that null and an unrelated object send no message. Another should assert that ViewHistoryCategory still sends a null category for an unmatched bundle, because that is the result the extraction could most easily disturb. Each routed event should also be marked read no more than once.

@@ -1,9 +1,10 @@
 /*
- * Provides three shared RelayCommands that act on events from the events view. Each command is
+ * Provides four shared RelayCommands that act on events from the events view. Each command is
  * created on first read and reused afterwards. Each one marks the event as read through the Events
  * view model and then sends an application message that switches the view. A single conference
  * event opens its history or scheduled entry, a bundled event opens the matching history category,
- * and any event can open the contact list.
+ * and any event can open the contact list. The fourth command takes any event, single or bundled,
+ * and picks one of these views from its type.
  */
 using GalaSoft.MvvmLight.Command;
 using Dalsavik.Windows.Common.ApplicationMessage;
@@ -20,6 +21,7 @@
         private static RelayCommand<Presentation.Data.Events.UIBundeledEvent> m_ViewHistoryCategory;
 
         private static RelayCommand<Presentation.Data.Events.UIServerEvent> m_ViewContacts;
+        private static RelayCommand<object> m_ViewEvent;
 
         public static RelayCommand<Presentation.Data.Events.UIServerEvent> ViewHistoryConference
         {
@@ -35,6 +37,7 @@
                                 Presentation.ViewModelLocator.Instance.Events.ReadEvents(e);
                                 // Only UIConfEvent and UIScheduledConferenceEvent lead to
                                 // navigation. Any other event is marked read and nothing is sent.
+                                // ViewEvent tests for the same two types, so keep both in step.
                                 if (e is Presentation.Data.Events.UIConfEvent)
                                 {
                                     Presentation.Data.Events.UIConfEvent lConference = e as Presentation.Data.Events.UIConfEvent;
@@ -65,20 +68,64 @@
                             e =>
                             {
                                 Presentation.ViewModelLocator.Instance.Events.ReadEvents(e);
-                                // If e matches neither bundled type, lCategory stays null and the
-                                // message is still sent with a null category.
-                                Presentation.Data.CustomGroup lCategory = null;
-                                if (e is Presentation.Data.Events.UIMissedBundeledConferenceEvent)
-                                {
-                                    lCategory = Presentation.Data.ConferenceHistory.ConferenceHistoryCategory.Missed;
-                                }
-                                if (e is Presentation.Data.Events.UIScheduledBundeledConferenceEvent)
-                                {
-                                    lCategory = Presentation.Data.ConferenceHistory.ConferenceHistoryCategory.Scheduled;
-                                }
+                                // If e matches neither bundled type, GetHistoryCategory returns null
+                                // and the message is still sent with a null category.
+                                Presentation.Data.CustomGroup lCategory = GetHistoryCategory(e);
                                 // Unlike ViewHistoryConference, this sends an ApplicationCommand
                                 // for the ContactView rather than an ApplicationState change.
                                 ApplicationCommandMessage.Send(ApplicationCommand.ContactView, new Dalsavik.Windows.UI.Commands.ContactView.DisplayConferenceHistoryCategoryViewCommand(lCategory));
+                            }));
+            }
+        }
+
+        // Returns null for a bundled event that has no history category.
+        private static Presentation.Data.CustomGroup GetHistoryCategory(Presentation.Data.Events.UIBundeledEvent e)
+        {
+            if (e is Presentation.Data.Events.UIScheduledBundeledConferenceEvent)
+            {
+                return Presentation.Data.ConferenceHistory.ConferenceHistoryCategory.Scheduled;
+            }
+            if (e is Presentation.Data.Events.UIMissedBundeledConferenceEvent)
+            {
+                return Presentation.Data.ConferenceHistory.ConferenceHistoryCategory.Missed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the view that fits the type of the event. The parameter is an object so that single
+        /// and bundled events can share the command. Anything that is not an event is ignored.
+        /// </summary>
+        public static RelayCommand<object> ViewEvent
+        {
+            get
+            {
+                return m_ViewEvent ??
+                    (m_ViewEvent =
+                        new RelayCommand<object>(
+                            e =>
+                            {
+                                Presentation.Data.Events.UIBundeledEvent lBundle = e as Presentation.Data.Events.UIBundeledEvent;
+                                Presentation.Data.Events.UIServerEvent lEvent = e as Presentation.Data.Events.UIServerEvent;
+                                // The commands executed here take care of the read state themselves.
+                                if (lBundle != null && GetHistoryCategory(lBundle) != null)
+                                {
+                                    ViewHistoryCategory.Execute(lBundle);
+                                }
+                                else if (lBundle != null)
+                                {
+                                    // ViewContacts does not take bundled events.
+                                    Presentation.ViewModelLocator.Instance.Events.ReadEvents(lBundle);
+                                    ApplicationCommandMessage.Send(ApplicationCommand.ContactView, "Contacts");
+                                }
+                                else if (lEvent is Presentation.Data.Events.UIConfEvent || lEvent is Presentation.Data.Events.UIScheduledConferenceEvent)
+                                {
+                                    ViewHistoryConference.Execute(lEvent);
+                                }
+                                else if (lEvent != null)
+                                {
+                                    ViewContacts.Execute(lEvent);
+                                }
                             }));
             }
         }
